Once a patient change request packet goes stale, it forgets how far it had got, and any status that arrives afterwards vanishes without trace. That makes it hard to tell why a patient switch was dropped. A packet should let callers read the last status it held before going stale, and the latest status that arrived too late. Stale must stay final, and Status must behave as it does today.

The Status setter has one rule: while `_status` is not Stale it takes whatever is assigned, and once it is Stale every assignment is dropped. That rule is right, because a superseded request must not come back to life. The price is that two facts are lost. Writing Stale overwrites the only record of the stage the packet had reached, and a status assigned after that leaves nothing behind. ActivePatientManager moves packets through RequestingPatientInfo, PatientInfoRecieved and Accepted and also tests for Stale, so these are the stages someone would want to tell apart when a patient change goes missing.

Take a packet at RequestingPatientInfo that is then set to Stale and afterwards to PatientInfoRecieved. Today Status reads Stale, and nothing on the packet says whether it was dropped before the request went out or after the reply came in. With the change, Status still reads Stale, LastActiveStatus reads RequestingPatientInfo and LateStatus reads PatientInfoRecieved. A packet that goes from PatientInfoRecieved to Accepted and never goes stale ends with Status and LastActiveStatus both at Accepted and LateStatus null.

I want this recorded in the setter because every change of `_status` by a caller has to pass through it, and the setter is also where the late value is thrown away. Having the manager note the old status before it writes Stale would spread the job over each place that does so, and it would still miss late updates unless every assignment were checked as well. A full list of transitions would answer more questions, but it is more than the need calls for: one value for the stage reached and one for the latest late arrival are enough. Both get private setters, like DebugLabel, so callers can read them but cannot make them disagree with Status.

Repeated Stale assignments need care. Setting Stale on a packet that is already stale is not a late update, so it must leave LateStatus alone, and it must not touch LastActiveStatus either. LateStatus is nullable because no PacketStatus member means that nothing arrived. LastActiveStatus can be a plain value as long as the packet gets its first status through the property; I expect the constructor does that, but it is worth confirming. The setter takes no lock today, and I leave it that way. If replies arrive on another thread, the new values are as loosely ordered as Status already is, which is acceptable for diagnosis.

The comment in the setter says later assignments are silently ignored. That stops being the whole truth, so it has to say that the status stays put while the late value is remembered. Tests should pin down the stale sequence above, the ordinary path with LateStatus still null, a second Stale assignment that changes neither new value, and two late updates of which the later one is kept. Each of the stale cases should also assert that Status remains Stale.

@@ -43,6 +43,18 @@
         public string DebugLabel { get; private set; }
 
         /// <summary>
+        /// The last status other than Stale that this packet held. Once the packet is stale, this
+        /// tells how far the request had got before it was superseded.
+        /// </summary>
+        public PacketStatus LastActiveStatus { get; private set; }
+
+        /// <summary>
+        /// The most recent status that was assigned after the packet had gone stale and therefore
+        /// did not take effect. Null if there was no such assignment.
+        /// </summary>
+        public PacketStatus? LateStatus { get; private set; }
+
+        /// <summary>
         /// Status of the PatientChangeRequestPacket.
         /// </summary>
         public PacketStatus Status
@@ -53,11 +65,22 @@
             }
             set
             {
-                // Stale is terminal: once set, every later assignment is silently ignored, so a
-                // superseded request cannot be revived by a late status update.
+                // Stale is terminal: once set, no later assignment changes the status, so a
+                // superseded request cannot be revived by a late status update. Such an update is
+                // only remembered in LateStatus.
                 if (this._status != PacketStatus.Stale)
                 {
-                   this._status = value;
+                    // Going stale leaves LastActiveStatus at the stage reached so far.
+                    if (value != PacketStatus.Stale)
+                    {
+                        this.LastActiveStatus = value;
+                    }
+
+                    this._status = value;
+                }
+                else if (value != PacketStatus.Stale)
+                {
+                    this.LateStatus = value;
                 }
             }
         }
